CreateEquipment can crash or roll broken items when its inputs fall outside what it expects. If no catalogue entry of the wanted class lies within the character's level window, the draw from the empty candidate list throws. A tier outside 0 to 5 leaves the rarity empty, so the stored score comes out negative and the card gets an empty colour tag. An entry whose kind has no stat layout can reuse the previous roll's stat arrays. Each roll should produce a coherent item, or fail politely when the catalogue really has nothing to offer.

CreateEquipment builds a list of catalogue indices in one pass. It skips the excluded names and keeps only non-weapons for tiers below 3 and only weapons for tiers 3 and above. Below character level 60 an entry fits if its level is within 10 of the character's. At 60 and above only level 50 non-weapons or level 60 weapons fit. It then draws `equiplist[UnityEngine.Random.Range(0, equiplist.Count)]`. The comment above that line already admits the list must not be empty. Nothing enforces it, though. It rests entirely on the catalogue having an entry of the right class in every ten-level band, and at exactly level 50 or 60 for high-level characters.

For a concrete case, take a character at level 55 rolling tier 0, where the only non-weapons are at levels 40 and 70. The check for 40 is 30 ≤ 55 ≤ 50, which fails. The check for 70 is 60 ≤ 55, which also fails. The list is empty, Range(0, 0) returns 0, and indexing an empty list throws. The same happens to a level 65 character if there is no level 50 non-weapon, or no level 60 weapon for a weapon tier. The exception leaves the game mid-flow with nothing rolled.

I want a fallback rather than an error in that case. The natural one is to keep the class rule and the exclusions, drop the level window, and take the entries whose level is closest to the character's. Ties are all kept, so the random draw still picks among them. In the example above, both 40 and 70 are 15 away, so both become candidates and the roll proceeds. I do this with a second pass only when the first pass found nothing. When the level window already yields candidates, the result is exactly what it is today.

I considered widening the window step by step instead, to 20 and then 30. That adds arbitrary constants and still needs a final fallback. Nearest level gives the same answer with one loop. At level 60 and above it also behaves sensibly: a level 62 character with non-weapons at 45 and 60 gets the level 60 piece.

If even that second pass finds nothing, there is no entry of the wanted class in the catalogue at all, and no sensible item can be made. There I show a message through InfoShow, as PeiLian does for its failure, and return before anything touches saveData.Equip or the card. The card keeps whatever it showed before. The caller in the small-games code probably reveals the card afterwards, so it may still have to be checked how that screen looks in this case. That is still better than an exception.

The second problem is the tier itself. The rarity switch has cases only for 0 to 5. Any other value leaves `rarity` as string.Empty and `_addlength` at 0. The colour-name switch then leaves adjustment, minimum and maximum at 0. For a = 6 the stored score factor becomes `_score * 1.5 * (0 - 1)`, a negative number. Fixed stats of kind 4 draw from Range(0.8f, 0), an inverted range. The card title is wrapped in an empty color tag, and CardColor gets an empty string. Negative tiers go through the non-weapon branch with the same empty rarity.

Clamping the tier to 0 to 5 at the top of the method fixes all of that in one place. A tier above 5 keeps its weapon class and uses the tier 5 table, reaching only Rarity[3] to [5]. A negative tier keeps its non-weapon class and uses the tier 0 table. Both are the closest meaning the caller could have intended. The class split at 3 is preserved either way. Valid tiers are untouched. I prefer this to rejecting the call, because a card is about to be shown and a plausible item serves better than an error.

The third weakness is how the stat layout arrays are chosen. `_inherent` and `seed` are shared fields. The Kind switch assigns them for the five armour slots. Weapons have no case there. Instead, the candidate loop assigns the weapon layout every time it passes a non-excluded entry while a ≥ 3. That works by accident of ordering. It also means that for a tier below 3, an entry whose Kind matches none of the switch cases leaves `_inherent` and `seed` holding the previous call's arrays. `_inherentnum` is then sized from that stale array. The fixed stats read `Innum[i]` at positions that belong to a different kind of item, and the extra stats are drawn from the wrong kinds.

I fix this from both ends. The weapon layout moves into the Kind switch as its own case, with the same values: one fixed stat of kind 2, and extra stats drawn from kinds 0 to 4. The layout then always follows the picked item's Kind, and the assignment inside the loop and its comment go away. The candidate filter also gains a check that the entry's Kind is one the switch knows. That check lives in a small private helper listing the same six kinds, so an entry with an unknown kind never becomes a candidate, in the first pass or the fallback. The switch and the helper must stay in step. The helper's comment says so, and the switch comment now mentions the weapon layout.

Could the unknown-kind entries be given a default layout instead? I have no basis for choosing one. Their catalogue base values would be read positionally against whatever I invented, so skipping them is the honest choice.

Elsewhere nothing changes. The rarity tables, value ranges, score weights, text lines, the Equip record arguments and the sprite lookup are all as before. For every valid tier and every catalogue entry of a known kind that fits the window, the same candidates are drawn from with the same probabilities. The other overload, used by missions and crafting with a name and rarity, is separate and unaffected. The file header gets a sentence about the clamp and the fallback, and the comment on the draw now says the list is guaranteed non-empty.

Tests should pin down these behaviours. A level 55 character with only level 40 and 70 non-weapons gets one of those two, not an exception. A catalogue with a weapon only at level 30 still yields that weapon for a level 55 character on tier 4. A tier of 6 produces a weapon whose rarity is one of Rarity[3] to [5] and whose stored score is not negative. A tier of -1 produces a non-weapon from the tier 0 table. An entry with an unrecognised Kind is never chosen. A weapon roll right after a head-piece roll has exactly one fixed stat of kind 2. A catalogue with no weapons at all, rolled on tier 3, shows the message and adds nothing to saveData.Equip.

For an ordinary case, such as a level 25 character on tier 1 with head pieces at level 20, the first pass finds them and the fallback is skipped. The roll is identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Rolls a random piece of equipment for a monster tier, stores it in the save data and shows it on
- * a card. CreateEquipment picks a catalogue entry, rolls a rarity and the number of extra stats,
+ * a card. CreateEquipment clamps the tier to 0 to 5, picks a catalogue entry (falling back to the
+ * nearest level when none fits the level window), rolls a rarity and the number of extra stats,
  * and sets value ranges from the rarity. It then rolls the fixed and extra stats, builds a text
  * block and score with Line and AddScore, appends the item to saveData.Equip and fills the card
  * text and image. The rolled state sits in the shared fields _inherent, seed, _addition, _addnum,
@@ -25,6 +26,9 @@
     public void CreateEquipment(int a)
     {
         bool fit = false;
+        // Only tiers 0 to 5 have a rarity table. Other values are clamped to the nearest tier, so
+        // a tier above 5 still rolls a weapon and a negative tier still rolls a non-weapon.
+        a = Mathf.Clamp(a, 0, 5);
         // Both accumulators are reset because they are fields that keep the previous roll's
         // values.
         _addlength = 0;
@@ -45,7 +49,9 @@
                     fit = false;
                 }
             }
-            if (fit)
+            // Entries of a kind with no stat layout are skipped, so the rolled stats always match
+            // the picked item.
+            if (fit && HasStatLayout(gameData.Equip[i].Kind))
             {
                 if (a < 3)
                 {
@@ -82,15 +88,46 @@
                                 equiplist.Add(i);
                         }
                     }
-                    // Weapons have no case in the Kind switch below, so these values stay for a
-                    // weapon: one fixed stat of kind 2, and extra stats drawn from all five kinds.
-                    _inherent = new int[] { 2 };
-                    seed = new int[] { 0, 1, 2, 3, 4 };
-                }
-            }
-        }
-        // Integer Random.Range excludes its upper bound, so any list index can be drawn. The list
-        // must not be empty, because with no candidates equiplist[0] throws.
+                }
+            }
+        }
+        // When no entry of the wanted class lies in the level window, the entries of that class
+        // whose level is closest to the character's are taken instead. For example, a level 55
+        // character with non-weapons only at levels 40 and 70 gets both as candidates.
+        if (equiplist.Count == 0)
+        {
+            int bestgap = int.MaxValue;
+            for (int i = 0; i < gameData.Equip.Count; i++)
+            {
+                if (Array.IndexOf(excluded, gameData.Equip[i].Name) >= 0 || !HasStatLayout(gameData.Equip[i].Kind))
+                {
+                    continue;
+                }
+                if ((a < 3) == (gameData.Equip[i].Kind == "武器"))
+                {
+                    continue;
+                }
+                int gap = Mathf.Abs(gameData.Equip[i].Level - saveData.Character.Level);
+                if (gap < bestgap)
+                {
+                    bestgap = gap;
+                    equiplist.Clear();
+                }
+                if (gap == bestgap)
+                {
+                    equiplist.Add(i);
+                }
+            }
+        }
+        // With no entry of the wanted class at all, nothing is rolled or saved and the card is
+        // left as it was.
+        if (equiplist.Count == 0)
+        {
+            InfoShow("没有可生成的装备！");
+            return;
+        }
+        // Integer Random.Range excludes its upper bound, so any list index can be drawn. The
+        // checks above guarantee that the list is not empty.
         int index = equiplist[UnityEngine.Random.Range(0, equiplist.Count)];
         string rarity = string.Empty;
         int equiplv = gameData.Equip[index].Level; 
@@ -173,7 +210,9 @@
         }
 
         // The slot kind sets which fixed stats the item has and which kinds its extra stats may
-        // draw from. Both arrays are the same for every armour slot.
+        // draw from. Both arrays are the same for every armour slot. A weapon has one fixed stat
+        // of kind 2 and draws its extra stats from all five kinds. HasStatLayout must list the
+        // same kinds as this switch.
         switch (gameData.Equip[index].Kind)
         {
             case "头":
@@ -190,6 +229,9 @@
                 break;
             case "脚":
                 _inherent = new int[] { 3, 4 }; seed = new int[] { 3, 4 };
+                break;
+            case "武器":
+                _inherent = new int[] { 2 }; seed = new int[] { 0, 1, 2, 3, 4 };
                 break;
         }
 
@@ -345,6 +387,25 @@
         #endregion
     }
     /// <summary>
+    /// 装备种类是否有属性配置
+    /// </summary>
+    private bool HasStatLayout(string kind)
+    {
+        // These are the kinds handled by the Kind switch in CreateEquipment. An entry of any other
+        // kind has no fixed or extra stats to roll, so it never becomes a candidate.
+        switch (kind)
+        {
+            case "头":
+            case "身":
+            case "手":
+            case "腿":
+            case "脚":
+            case "武器":
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// 增加评分的方法
     /// </summary>
     private double AddScore(int kind, double num)
